When the slot, the child or the parent of a child entry changes, an observer only learns the name of the property. By then the entry already holds the new value, so the child that left, the slot that was given up and the former parent are gone unless the observer kept its own copy. Observers should be told both the outgoing and the incoming value for each of the three, also when a placeholder is filled or an entry becomes one. The existing property notifications must keep coming exactly as they do today, ahead of the new information.

The entry has three values that can change during its life: Slot, Component and Parent. Each setter stores the new value first and then calls NotifyPropertyChanged with the property name. At that moment the backing field already holds the new value. A listener that reacts to the name and reads the property gets the current state and nothing about the state before.

That is enough for a listener that only redraws. It is not enough for one that has to undo something, such as detaching from the child that left or clearing an index kept under the former slot. I know that the component list view model compares the property name with Slot and Component, so there is at least one consumer that reacts to exactly these changes. Any consumer that also needs the outgoing value has to mirror it in a field of its own and keep that field in step.

Take an entry in parent P that holds child A, and assign child B to Component. Under the present lines the listener gets a notification named Component, reads the property and finds B. A is mentioned nowhere in what it receives. Under the new lines the same notification arrives first, and then ComponentChanged is raised with OldValue A and NewValue B. If null is assigned afterwards, the event carries OldValue B and NewValue null, which is how an entry turning into a placeholder shows up. Filling a placeholder gives null and the new child.

The outgoing child is already at hand in the Component setter as the local old, so only the announcement is missing there. The Slot and Parent setters overwrite their fields without keeping anything, so each needs to hold the former value before the assignment. Once slot = value or parent = value has run, nothing in the entry could recover it.

One alternative is to put the values into the property notification itself, through a derived argument class. NotifyPropertyChanged is called here with just a name and comes from the base class, so that route would probably mean changing behaviour for every other object that uses it, and listeners would have to cast. Another is a notification before the change, where the listener could still read the old value. That splits one fact over two calls, and for Slot it would have to be placed after the check that rejects a used slot, or it would announce changes that never happen. Separate events on the entry avoid both problems.

I want all three values covered and not only the child. The gap is the same in each setter, and an observer that follows an entry from one component to another needs the former parent as much as it needs the former child. A single generic argument class, EntryValueChangedEventArgs, serves all of them, so OldValue and NewValue are typed as SimSlot or SimComponent without casts. I nest it in the entry because it has no meaning outside of it.

Order matters. In the Component setter, Parent.OnChildAdded runs before the property notification, and I raise ComponentChanged after both. A handler therefore sees an entry whose parent has already been told about the incoming child, and existing listeners of the property notification are served before anyone who uses the new events. The Slot and Parent events follow their notifications in the same way, so there is one rule to remember.

Re-entrancy is the case I look at most closely. A property listener may assign Component again while the first assignment is still in progress. If the event read the field at that point, the outer call would announce a child it did not assign. Passing value instead means that every event describes its own assignment. With A replaced by B, and a listener replacing B by C at once, the inner event says B to C and comes first, and the outer one then says A to B. The order is nested, but each pair is correct.

Moving a child between entries deserves a check too. As far as I know, SimComponent sets Component to null on the child's former container when the child is added elsewhere. The former entry then probably raises its own event with the child as OldValue and null as NewValue, before the receiving entry raises its event. That is a useful signal for observers of the source, but the sequence still has to be confirmed against the component code.

A few cases need no event. Assigning the same parent again does nothing, because the comparison around the assignment already prevents it. A slot that is already used in the parent leads to the ArgumentException before the field is touched, so no SlotChanged may follow. The constructor fills the fields directly, and nobody can have subscribed by then. For slots, the documentation of the event says that it also fires when only the slot base instance is exchanged, so a handler must not assume that the two values compare unequal.

A test should pin down the pairs for replacing a child, filling a placeholder and emptying an entry, and the same for a slot change and for adding an entry to a component. It should record property notifications and events in one list to fix their order, and assert that a rejected slot raises nothing. A nested assignment from a property listener is worth a test of its own, since that is where reading the field in place of the assigned value would go wrong. Existing callers only construct entries and read or assign their properties, so I expect nothing to change for them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An entry in the <see cref="SimComponent.Components"/> of a component: a slot that may hold a child component.
-    /// An entry without component is a placeholder for a child
+    /// An entry without component is a placeholder for a child.
+    /// Changes of the slot, the child and the parent are also reported by events which supply the old and the new value
     /// </summary>
     public class SimChildComponentEntry : SimObjectNew
     {
@@ -25,8 +26,11 @@
                     if (Parent != null && value != slot && Parent.Components.IsSlotUsed(value))
                         throw new ArgumentException(string.Format("The slot {0} is already used in the parent", value));
 
+                    var old = slot;
                     slot = value;
+
                     NotifyPropertyChanged(nameof(Slot));
+                    SlotChanged?.Invoke(this, new EntryValueChangedEventArgs<SimSlot>(old, value));
                 }
             }
         }
@@ -51,6 +55,7 @@
                         Parent?.OnChildAdded(this, component);
 
                     NotifyPropertyChanged(nameof(Component));
+                    ComponentChanged?.Invoke(this, new EntryValueChangedEventArgs<SimComponent>(old, value));
                 }
             }
         }
@@ -66,12 +71,37 @@
             {
                 if (parent != value)
                 {
+                    var old = parent;
                     parent = value;
+
                     NotifyPropertyChanged(nameof(Parent));
+                    ParentChanged?.Invoke(this, new EntryValueChangedEventArgs<SimComponent>(old, value));
                 }
             }
         }
         private SimComponent parent;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Invoked after the <see cref="Slot"/> has changed.
+        /// Also invoked when the new slot equals the old one but uses another slot base instance
+        /// </summary>
+        public event EventHandler<EntryValueChangedEventArgs<SimSlot>> SlotChanged;
+
+        /// <summary>
+        /// Invoked after the <see cref="Component"/> has changed and the parent has been informed.
+        /// The old value is null when a placeholder was filled, the new value is null when the entry became a placeholder
+        /// </summary>
+        public event EventHandler<EntryValueChangedEventArgs<SimComponent>> ComponentChanged;
+
+        /// <summary>
+        /// Invoked after the <see cref="Parent"/> has changed.
+        /// The old value is null when the entry had no parent before, the new value is null when it has none anymore
+        /// </summary>
+        public event EventHandler<EntryValueChangedEventArgs<SimComponent>> ParentChanged;
 
         #endregion
 
@@ -98,5 +128,37 @@
         }
 
         #endregion
+
+        #region Event Args
+
+        /// <summary>
+        /// Describes the exchange of a single value in a <see cref="SimChildComponentEntry"/>
+        /// </summary>
+        /// <typeparam name="T">The type of the exchanged value</typeparam>
+        public class EntryValueChangedEventArgs<T> : EventArgs
+        {
+            /// <summary>
+            /// The value before the change
+            /// </summary>
+            public T OldValue { get; }
+
+            /// <summary>
+            /// The value assigned by the change
+            /// </summary>
+            public T NewValue { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the EntryValueChangedEventArgs class
+            /// </summary>
+            /// <param name="oldValue">The value before the change</param>
+            /// <param name="newValue">The value assigned by the change</param>
+            public EntryValueChangedEventArgs(T oldValue, T newValue)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        #endregion
     }
 }
